With autoplay on, a clip is recued and stopped as soon as its output goes off program. An operator who cuts away for a moment and comes straight back sees it start again from the top.

Each input should have its own hold time in seconds, remembered in the session like loop and autoplay. While it runs, the clip keeps playing off program, and a return to program leaves it undisturbed. When it runs out, the clip is recued and stopped as today. The interface needs to show that a stop is waiting. With nothing set, behaviour must stay exactly as now.

UpdatePlayerStates has two outcomes once autoplay is on and IsOnOutput says the source is a media file. On program it sets Play. Off program it sets Recue and Stop in the same pass, with nothing in between. The tally change alone decides, so a cut-away of one second and one of ten minutes are treated alike, and in both cases the position in the clip is lost.

Take a clip forty seconds in whose output goes off program for three seconds. Under the present lines the first change recues and stops it and the second sets Play, so viewers see the opening again. With a hold of five seconds, the first change only starts a timer, and the second finds the clip still running at about forty-three seconds and leaves it alone. If the absence lasts eight seconds, the recue and stop happen at five, and the return plays from the start as it does today.

The alternative closest to hand is to remember the position and seek back on return. Nothing in these lines seeks; the player is driven only through Play, Recue, Stop and Loop, and I do not want to lean on a member I would have to guess at. It would also freeze the clip during the cut-away, whereas an operator who cuts back to a running clip probably expects it to have moved on. Deferring the existing stop needs no new player operation.

Simply delaying every tally update is no good either. Going on program has to start the clip at once, so only the off-program side may wait. That makes the stop something pending that a later event can cancel, and the controller has to know whether one is pending. I make that a notifying property with a private setter, because an off-air clip that keeps playing and then rewinds by itself would puzzle anyone who cannot see why.

The hold time, OffProgramHold, is a double in seconds, the unit Duration already uses. Its default is zero, and zero takes the direct path: recue and stop in the same call, with no timer created. I clamp instead of throwing, since the value will probably be bound to an input field. Minus two or NaN becomes zero, and five hundred becomes the upper limit of three hundred. The limit also keeps the interval well inside what DispatcherTimer accepts.

Waiting only makes sense for a clip that is actually running. One that has already ended when the output goes off program gains nothing from a hold, and delaying its recue would only leave it at the end for longer. So I start a hold only if PlayerState reports IsPlaying; otherwise the stop is immediate, as now.

A clip can also end during the hold. If the output then returns to program, setting Play alone might act on a clip sitting at its last frame. In that case I carry out the recue and stop first and then set Play, which is the same sequence of player operations the present code produces for off followed by on. The result is a clip from the top, not a guess about what Play does at the end of a file.

When the timer fires, the world may have changed, so the conditions are checked again: autoplay still on, a media file still the current source, and the tally still off program. The timer runs at DispatcherTimer's default Background priority, below the Normal priority BeginInvoke uses, so an update that is already queued goes first. The tally check covers the small remaining gap where the tally has flipped but its update has not been queued yet. If the source has been switched to something other than a media file, the stop is dropped, in line with the rule the controller already applies.

Turning autoplay off during a hold should drop the waiting stop. Without autoplay the tally does not control the player, and a rewind a few seconds after the operator has taken over would be wrong. The setter is the right place for that, after the existing call that persists the value. Changing the hold time while a stop is waiting leaves the running timer alone; the new value counts from the next time the output goes off program.

The Player setter needs care as well, because it can replace the object the stop is meant for. If the timer later acted on m_Player, the new player would be rewound and the old one would run on. So a waiting stop is carried out on the old player before the field changes. During construction nothing is pending and that step does nothing. PlayerState is set separately today and stays that way, so whoever swaps the player still has to supply the matching state.

The change block with its retry loop around the player operations should exist only once, since three situations now need it. I move it into a helper that takes the wanted direction. One detail shifts: the present loop reads IsOnProgram on every retry, while the helper works with the decision already made. If the tally changes meanwhile, its own change event brings another update, so the end state is the same.

Storage follows loop and autoplay: the same Playback_Settings section with the input number, under a new attribute, with the existing ones untouched. The number is written and read with the invariant culture, because otherwise two and a half seconds saved on a German system would come back wrong on an English one. A missing or unreadable value gives zero. I do not send the hold as a shortcut. The loop and autoplay shortcuts are toggles, a number does not fit that, and the delay happens entirely inside the controller.

Threading stays simple. The header comment says tally changes are handled on the UI thread, and the timer is created the first time a hold starts, within that handling, so its Tick arrives on the same thread. The two setters that touch a pending stop are probably only called from there too, since they back bound properties; I still want to check that nothing sets them from a worker thread.

Tests should pin the default first: with a hold of zero, going off program sets Recue and Stop at once and never reports a waiting stop. With a hold set, they should cover a return before and after expiry, a clip that ends during the hold, a clip that is not playing when the output goes off, autoplay switched off midway and a player replaced midway. On the settings side, minus two, five hundred and a fractional value saved and loaded under a comma-decimal culture are enough.

@@ -4,7 +4,10 @@
  * shortcuts are supported, loop and autoplay changes are sent as shortcuts numbered from 1 instead
  * of being applied directly. The controller listens to the program tally of the network output
  * with the same index. On a tally change it plays the player, or recues and stops it, on the UI
- * thread, but only with autoplay on and a media file as the input's current source. The
+ * thread, but only with autoplay on and a media file as the input's current source. Each input can
+ * have a hold time, also stored in the session but never sent as a shortcut: a clip that goes off
+ * program while playing then keeps running, and is recued and stopped only when the time is up. A
+ * return to program before that leaves it undisturbed. The
  * constructor sets m_InputNum first, because the tally hookup and the settings load both depend on
  * it.
  */
@@ -15,7 +18,9 @@
 using Framework.UI.Video;
 using Components.UI.Config;
 using System.Windows;
+using System.Windows.Threading;
 using System;
+using System.Globalization;
 using Framework.UI;
 using Components.UI.Shortcuts;
 
@@ -36,6 +41,18 @@
 
         private int m_InputNum;
         private double m_Duration;
+
+        /// <summary>
+        /// The longest hold time that can be set, in seconds.
+        /// </summary>
+        public const double MaxOffProgramHold = 300;
+
+        private double m_OffProgramHold;
+        private bool m_IsStopPending;
+        // Created when the first hold starts, which happens on the UI thread.
+        private DispatcherTimer m_HoldTimer;
+        // The tally that started the current hold, null when no stop is pending.
+        private Tally m_HeldTally;
 
         public PlaybackController(int input_no, Player player)
         {
@@ -67,6 +84,10 @@
                 if (m_Player == value)
                     return;
 
+                // A pending stop belongs to the old player, so it is carried out before the
+                // player is replaced.
+                FinishPendingStop();
+
                 m_Player = value;
                 NotifyPropertyChanged("Player");
             }
@@ -98,6 +119,11 @@
                 // Called after the field is updated, because SetAutoPlayEnabled persists the value
                 // by reading IsAutoPlayEnabled.
                 SetAutoPlayEnabled(value);
+
+                // Without autoplay the tally does not control the player, so a pending stop is
+                // dropped and the clip plays on.
+                if (!value)
+                    CancelPendingStop();
             }
         }
 
@@ -115,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a playing clip keeps running after its output went off program, before it is
+        /// recued and stopped. 0 stops it immediately. Values outside 0 to MaxOffProgramHold are
+        /// limited to that range. A change does not affect a hold that is already running.
+        /// </summary>
+        public double OffProgramHold
+        {
+            get { return m_OffProgramHold; }
+            set
+            {
+                // NaN fails the comparison and ends up as 0.
+                double hold = value > 0 ? Math.Min(value, MaxOffProgramHold) : 0;
+
+                if (hold == m_OffProgramHold)
+                    return;
+
+                m_OffProgramHold = hold;
+                NotifyPropertyChanged("OffProgramHold");
+                StoreOffProgramHold();
+            }
+        }
+
+        /// <summary>
+        /// True while a clip is off program but still running in its hold time.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return m_IsStopPending; }
+            private set
+            {
+                if (value == m_IsStopPending)
+                    return;
+
+                m_IsStopPending = value;
+                NotifyPropertyChanged("IsStopPending");
+            }
+        }
+
         public double Duration
         {
             get { return m_Duration; }
@@ -165,6 +229,14 @@
             SessionHandler.GetSessionHandler().SetAttribute("auto_play", IsAutoPlayEnabled.ToString(), "Playback_Settings" + m_InputNum, true);
         }
 
+        private void StoreOffProgramHold()
+        {
+            // The invariant culture keeps the stored number readable on every system.
+            string hold = OffProgramHold.ToString("R", CultureInfo.InvariantCulture);
+
+            SessionHandler.GetSessionHandler().SetAttribute("off_program_hold", hold, "Playback_Settings" + m_InputNum, true);
+        }
+
         // This method decides whether the input is on an output
         public bool IsOnOutput()
         {
@@ -200,6 +272,11 @@
                 // The state displays the duration in HNS
                 Duration = FixedConvert.ToDouble(state.Duration) / TimeSpan.TicksPerSecond;
             }
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            FinishPendingStop();
         }
 
         private void OnProgramTallyChanged(object sender, EventArgs e)
@@ -231,29 +308,102 @@
         {
             if (networkTally != null && m_Player != null)
             {
+                // Every tally change ends a running hold; going off program may start a new one.
+                bool wasHeld = CancelPendingStop();
+                bool isPlaying = m_PlayerState != null && m_PlayerState.IsPlaying;
+
                 // Check if AutoPlay is enabled for this playback player
                 if (IsAutoPlayEnabled && IsOnOutput())
                 {
-                    // Two-way communication between the player and the extension is needed
-                    // because stopping the player automatically rewinds it.
-                    // We want the extension to know what the current position is,
-                    // so transfer the controll to stop calls from the extension and
-                    // rewind manually.
-                    using (var block = new RootViewModel.ChangeBlock(m_App.PlaybackSettings))
-                        do
-                        {
-                            if (networkTally.IsOnProgram)
-                                m_Player.Play = true;
-                            else
-                            {
-                                // Recue is set before Stop, which sends the rewind explicitly, as
-                                // the comment above describes.
-                                m_Player.Recue = true;
-                                m_Player.Stop = true;
-                            }
-                        } while (!m_App.PlaybackSettings.Owner.ChangedAndSync(block));
+                    if (networkTally.IsOnProgram)
+                    {
+                        // A clip that is still running from its hold is left alone.
+                        if (wasHeld && isPlaying)
+                            return;
+
+                        // The clip ended during the hold, so the recue is still owed.
+                        if (wasHeld)
+                            SetPlayback(false);
+
+                        SetPlayback(true);
+                    }
+                    else if (isPlaying && OffProgramHold > 0)
+                        HoldPlayback(networkTally);
+                    else
+                        SetPlayback(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the player, or recues and stops it.
+        /// </summary>
+        private void SetPlayback(bool play)
+        {
+            // Two-way communication between the player and the extension is needed
+            // because stopping the player automatically rewinds it.
+            // We want the extension to know what the current position is,
+            // so transfer the controll to stop calls from the extension and
+            // rewind manually.
+            using (var block = new RootViewModel.ChangeBlock(m_App.PlaybackSettings))
+                do
+                {
+                    if (play)
+                        m_Player.Play = true;
+                    else
+                    {
+                        // Recue is set before Stop, which sends the rewind explicitly, as
+                        // the comment above describes.
+                        m_Player.Recue = true;
+                        m_Player.Stop = true;
+                    }
+                } while (!m_App.PlaybackSettings.Owner.ChangedAndSync(block));
+        }
+
+        /// <summary>
+        /// Lets the clip run on and stops it when the hold time is up.
+        /// </summary>
+        private void HoldPlayback(Tally networkTally)
+        {
+            if (m_HoldTimer == null)
+            {
+                m_HoldTimer = new DispatcherTimer();
+                m_HoldTimer.Tick += OnHoldElapsed;
+            }
+
+            m_HeldTally = networkTally;
+            m_HoldTimer.Interval = TimeSpan.FromSeconds(OffProgramHold);
+            m_HoldTimer.Start();
+            IsStopPending = true;
+        }
+
+        /// <summary>
+        /// Drops a pending stop. Returns false if there was none.
+        /// </summary>
+        private bool CancelPendingStop()
+        {
+            if (!IsStopPending)
+                return false;
+
+            m_HoldTimer.Stop();
+            m_HeldTally = null;
+            IsStopPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a pending stop now, if the reasons for it still apply.
+        /// </summary>
+        private void FinishPendingStop()
+        {
+            Tally heldTally = m_HeldTally;
+
+            if (!CancelPendingStop())
+                return;
+
+            // The tally, autoplay or the source may have changed during the hold.
+            if (m_Player != null && !heldTally.IsOnProgram && IsAutoPlayEnabled && IsOnOutput())
+                SetPlayback(false);
         }
 
         private void DeSerializeSettings()
@@ -270,6 +420,10 @@
             // Load autoplay settings
             strValue = sessionHandler.GetAttribute("auto_play", key);
             IsAutoPlayEnabled = !String.IsNullOrEmpty(strValue) ? Boolean.Parse(strValue) : true;
+            // Load the hold time; a missing or unreadable value means no hold.
+            strValue = sessionHandler.GetAttribute("off_program_hold", key);
+            double hold;
+            OffProgramHold = double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out hold) ? hold : 0;
         }
 
         /// <summary>
